The cross-promotion tests check the "first package that is not installed" choice at only one position of the remote list and one of the default list. Nothing shows that the banner and icon lists are read at the same index as the store list, what a settings file with only the show flag does, or whether the popup returns once show is set back to true. The tests also set the static installed-package list and never put it back, so one test's list leaks into the next. Broaden the selection coverage and keep that state from leaking between tests.

Today the cross-promotion choice is tested in two spots. The remote case writes three packages, marks a and c as installed and expects index 1: icon default1, the downloaded image and b's store page. The default case deletes the settings file, marks defaults[0] as installed and expects defaultBannerList[1] and the store page of defaults[1]. Both land on index 1. A popup that always took the second entry, or that read the banner and icon lists at a fixed offset from the store list, would pass them.

The icon list is also fixed. Remote always writes "default0,default1,default0" for the icons, and the image lists the tests pass start with default0 too. So for index 0 the banner name and the icon name are the same. A popup that used the banner list's index to pick the icon, or the reverse, would go unnoticed. I want to give the icons in a different order from the banners so that a mix-up between the two lists fails an assert.

I give Remote an optional trailing icons parameter whose default is the current literal. The three existing calls, Remote(store, image), Remote(store, image, false) and the two-argument form in the fade test, still write exactly the same JSON. The key names and the shape of remote_settings.json stay as they are, because the popup reads that file. Only the icon value comes from the new parameter. I also update the summary on Remote so it states the default.

Each selection check repeats the same four steps: run CheckAndLoad, compare mainImage.sprite with a default banner, call OnInstall, and compare the last opened URL with a market://details?id= address. Spelling that out four or five times per test would bury the expectations. I pull it into one static helper that takes the popup, the banner index, an optional icon index and the package name. When an icon index is given, it also checks that the icon button's Image holds that default icon and that the button is active, the same checks the remote test already makes after its wait. The icon is optional because the default-list test never asserted an icon, and I don't want to invent an expectation for which default icon goes with which default package.

The existing default-list block in the second test becomes a single helper call with the same banner index 1, no icon and defaults[1]. The checks are the same as before, so nothing gets looser. After it I add the case of a settings file that holds only the show flag. That is the store-is-null path of Remote, which its own summary documents. The expectation is that the popup falls back to the default lists just as it does with no file: first with defaults[0] installed, so index 1, then with nothing installed, so index 0 and defaults[0]. That second step also covers index 0 of the default list, which no check reaches today.

The main addition is a test that walks every position of a three-entry remote list. Banners are "default0,default1,default0" and icons are "default1,default0,default1". With nothing installed I expect banner 0, icon 1 and com.example.a. With a installed I expect banner 1, icon 0 and b. With b and a installed, in that order, I expect banner 0, icon 1 and c. With only com.example.other installed, a package that is not in the remote list, I expect a again. Under the current tests none of these positions is pinned. Under the new one, a popup that skipped a package or that matched the icon by the banner's index fails on the first step, because banner index 0 and icon index 1 differ there.

Reversing the installed list in the third step is deliberate. The choice should depend only on which packages are installed, not on their order, and the earlier tests always listed them in store order. The foreign package step guards against an implementation that counts installed packages instead of matching them.

The fade test already shows that show=false hides both the icon and the popup after CheckAndLoad and 35 frames. It does not show the way back. I add a short test that starts with show false and checks that the icon is off. It then rewrites the settings with show true, expects the helper to find banner 0, icon 0 (from the default icon list) and com.example.a with the button active again, and finally opens the popup and expects it fully visible after 35 frames with alpha 1. The fade test's own asserts show that 35 frames is how long opening takes.

The leaking state is the other weakness. AndroidJavaObject.InstalledPackages is assigned as a static. The second test leaves it at the defaults[0] list and the fade test leaves a and b installed. xUnit gives each test a fresh instance of this class, but statics persist across instances. A later test that calls OpenPopup without setting the list first, as the start of the fade test does, sees whatever the previous test left. The class already handles HTTP_PROXY this way: a field initializer captures the old value before the constructor body runs, and Dispose restores it. I do the same for the installed packages, capturing them in a readonly field and assigning them back in Dispose before the server stops.

I considered having Dispose reset the list to an empty List<string> instead. That would assume the program's own starting value is empty, and test classes in other files may depend on whatever it really is. Restoring the captured value leaves other tests with exactly what they had before this class ran. I'm assuming the property type is List<string>, since that is the only type the tests assign to it. If it turns out to be an interface, the field type would have to match.

The new tests set InstalledPackages explicitly before every check, even to an empty list. They then don't depend on the restore or on test order, and each step reads as a complete statement of what is installed. The show-again test sets it once at the top, because only its first package matters.

The header comment says what Dispose restores and what the tests cover, so I extend it. It now mentions the installed packages and the coverage of every list position and of the popup's return. The comment on _proxy still holds and stays as written.

One thing to confirm when running these is that CheckAndLoad sets the sprites synchronously for "defaultN" entries in the remote image and icon lists. The existing default-list check already asserts the banner right after CheckAndLoad without waiting. Only the downloaded URL entry in the second test needed a wait, so I expect default names to resolve on the spot. If the icon were set a frame later, the helper would need a Wait before its icon assert.

@@ -1,11 +1,12 @@
 /*
  * Tests partner ads and the cross-promotion popup against a local AdServer that the constructor
- * puts in HTTP_PROXY. Dispose restores the earlier proxy and stops the server. xUnit builds a new
- * instance for each test, so each test gets its own server. Remote writes remote_settings.json
- * into the current persistentDataPath, so it must run after TestGame has picked the folder. The
- * tests cover an ad request that fails and then succeeds, sizing of the downloaded icon, choosing
- * the first package that is not installed from the remote or default lists, and the popup's fade
- * and switch-off.
+ * puts in HTTP_PROXY. Dispose restores the earlier proxy and installed packages and stops the
+ * server. xUnit builds a new instance for each test, so each test gets its own server. Remote
+ * writes remote_settings.json into the current persistentDataPath, so it must run after TestGame
+ * has picked the folder. The tests cover an ad request that fails and then succeeds, sizing of the
+ * downloaded icon, choosing the first package that is not installed from the remote or default
+ * lists at every position of the list, the popup's fade and switch-off, and its return when the
+ * show flag is set again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,18 @@
 	/// the test.
 	/// </summary>
 	readonly string _proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
+	/// <summary>
+	/// InstalledPackages is static, so tests that set it would otherwise leak their list into the
+	/// next test.
+	/// </summary>
+	readonly List<string> _installed = AndroidJavaObject.InstalledPackages;
 
 	public PartnerAdTests() => Environment.SetEnvironmentVariable("HTTP_PROXY", _server.Url);
 
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("HTTP_PROXY", _proxy);
+		AndroidJavaObject.InstalledPackages = _installed;
 		_server.Dispose();
 	}
 
@@ -38,18 +45,35 @@
 
 	/// <summary>
 	/// The show flag is always written. Store, image and icon lists are written only when store is
-	/// not null, as comma lists matched by index.
-	/// </summary>
-	static void Remote(string store, string image = null, bool show = true)
+	/// not null, as comma lists matched by index. Icons default to default0,default1,default0.
+	/// </summary>
+	static void Remote(string store, string image = null, bool show = true, string icons = "default0,default1,default0")
 	{
 		var settings = new Dictionary<string, object> { { RemoteConfigConstant.key_show_bool_android, show } };
 		if (store != null)
 		{
 			settings[RemoteConfigConstant.key_store_url_android] = store;
 			settings[RemoteConfigConstant.key_image_url_android] = image;
-			settings[RemoteConfigConstant.key_icon_url_android] = "default0,default1,default0";
+			settings[RemoteConfigConstant.key_icon_url_android] = icons;
 		}
 		File.WriteAllText(Path.Combine(Application.persistentDataPath, "remote_settings.json"), JsonConvert.SerializeObject(settings));
+	}
+
+	/// <summary>
+	/// Runs CheckAndLoad and expects the popup to show the default banner at index banner, the
+	/// default icon at index icon when one is given, and to open the store page of package.
+	/// </summary>
+	static void AssertPicked(CrossPromotionPopup cross, int banner, int? icon, string package)
+	{
+		cross.CheckAndLoad();
+		Assert.Same(cross.defaultBannerList[banner], cross.mainImage.sprite);
+		if (icon != null)
+		{
+			Assert.Same(cross.defaultIconList[icon.Value], cross.iconButton.GetComponent<Image>().sprite);
+			Assert.True(cross.iconButton.activeSelf);
+		}
+		cross.OnInstall();
+		Assert.Equal("market://details?id=" + package, Application.OpenedUrls[^1]);
 	}
 
 	[Fact]
@@ -106,10 +130,13 @@
 		File.Delete(Path.Combine(Application.persistentDataPath, "remote_settings.json"));
 		string[] defaults = cross.defaultStoreUrlList.Split(',');
 		AndroidJavaObject.InstalledPackages = new List<string> { defaults[0] };
-		cross.CheckAndLoad();
-		Assert.Same(cross.defaultBannerList[1], cross.mainImage.sprite);
-		cross.OnInstall();
-		Assert.Equal("market://details?id=" + defaults[1], Application.OpenedUrls[^1]);
+		AssertPicked(cross, 1, null, defaults[1]);
+
+		// A settings file with only the show flag falls back to the default lists in the same way.
+		Remote(null);
+		AssertPicked(cross, 1, null, defaults[1]);
+		AndroidJavaObject.InstalledPackages = new List<string>();
+		AssertPicked(cross, 0, null, defaults[0]);
 	}
 
 	[Fact]
@@ -149,4 +176,45 @@
 		cross.OpenPopup();
 		Assert.False(cross.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void CrossPromotionPicksEachPositionOfTheRemoteList()
+	{
+		TestGame.Start();
+		CrossPromotionPopup cross = CrossPromotionPopup._this;
+
+		// Banners and icons are given in opposite orders, so a mix-up between the two lists shows.
+		Remote("com.example.a,com.example.b,com.example.c", "default0,default1,default0", icons: "default1,default0,default1");
+		AndroidJavaObject.InstalledPackages = new List<string>();
+		AssertPicked(cross, 0, 1, "com.example.a");
+		AndroidJavaObject.InstalledPackages = new List<string> { "com.example.a" };
+		AssertPicked(cross, 1, 0, "com.example.b");
+		// The order of the installed list does not matter, only which packages are in it.
+		AndroidJavaObject.InstalledPackages = new List<string> { "com.example.b", "com.example.a" };
+		AssertPicked(cross, 0, 1, "com.example.c");
+		// A package that is not in the remote list changes nothing.
+		AndroidJavaObject.InstalledPackages = new List<string> { "com.example.other" };
+		AssertPicked(cross, 0, 1, "com.example.a");
+	}
+
+	[Fact]
+	public void CrossPromotionComesBackWhenShowIsSetAgain()
+	{
+		TestGame.Start();
+		CrossPromotionPopup cross = CrossPromotionPopup._this;
+		AndroidJavaObject.InstalledPackages = new List<string>();
+
+		// Show set to false hides the icon. The next CheckAndLoad with show set to true is
+		// expected to bring it back with the first package, and the popup opens fully again.
+		Remote("com.example.a,com.example.b", "default0,default1", false);
+		cross.CheckAndLoad();
+		EngineLoop.Run(35);
+		Assert.False(cross.iconButton.activeSelf);
+		Remote("com.example.a,com.example.b", "default0,default1");
+		AssertPicked(cross, 0, 0, "com.example.a");
+		cross.OpenPopup();
+		EngineLoop.Run(35);
+		Assert.True(cross.gameObject.activeSelf);
+		Assert.Equal(1f, cross.AlphaCanvasGroup.alpha);
+	}
 }
